The right-stick aim always measures a gesture from the point where the finger landed. After a long slide, turning the aim around means dragging the finger all the way back past that point, and small corrections barely change the angle.

Let whoever builds an aim ask for a maximum finger-to-anchor distance in millimetres, beyond which the anchor trails the finger. It is off unless requested, so existing aims behave as today. A distance too short for the dead zone is raised to a safe minimum. The distance in force and the anchor's current screen position should be readable.

The aim direction comes from one subtraction: the current finger position minus the anchor, divided by the pixel density. The class summary says that the finger is anchored at its starting point, and nothing in the evaluation moves that anchor once the dead zone is passed. The evaluation only marks the gesture as engaged, clears the lock and stores the normalised offset. The reference point therefore stays at the landing point however far the finger slides.

That is comfortable for a short gesture and poor for a long one. Take 10 pixels per millimetre, a press at (100, 0) and a slide to (300, 0). The offset is 20 mm and the direction is (1, 0). If the player then pulls back to (220, 0), the offset is still 12 mm to the right, so the aim still points right after 80 pixels of opposite movement. It only turns left once the finger goes below x = 75, which is more than 225 pixels back. On a touch screen, with no physical rim to stop the thumb, such a drift is easy to produce.

Sideways corrections suffer in the same way. From (300, 0), moving up to (300, 50) gives an offset of (200, 50) pixels, about 14 degrees. The same 50 pixels close to the anchor would turn the aim much further. Sensitivity depends on how far the finger has already wandered, which the player has no reason to keep in mind.

I want a leash: past a chosen length, the anchor follows the finger and stays at that length behind it. With 5 mm in the same example, the evaluation at (300, 0) still reads (1, 0) and then places the anchor at (250, 0). Moving up to (300, 50) now gives an offset of (50, 50), which is 45 degrees. Pulling back to (220, 0) instead gives 3 mm to the left, beyond the 2.5 mm dead zone, so the direction becomes (-1, 0). The reversal costs a little over 75 pixels from the far end, whatever the length of the slide before it.

The other obvious approach is to reset the anchor to the finger whenever the offset gets large. I reject it because it drops the finger into the dead zone right after a strong gesture. The direction would hold, but the evaluation would return false until the finger had moved another 2.5 mm. RewiredController reads Changee, so a steadily held aim would flicker between changed and unchanged. Trailing at a fixed distance keeps the finger outside the dead zone while it is held still.

The same concern sets a floor on the length. A 1 mm leash would pull the anchor so close that the next evaluation finds the finger inside 2.5 mm, and a length of exactly 2.5 mm would leave the outcome to float rounding. I set the minimum at twice the dead zone, 5 mm, and raise shorter positive requests to it, just as the constructor already raises a lock duration that is too short. Zero or less means no leash. That gives the option a natural off value and needs no separate flag.

The new behaviour has to be opt-in. TouchOverlay builds the throw aim with no argument and the melee aim with 0.45f, and both should keep their present feel until someone decides otherwise. The one-argument constructor keeps its signature and delegates to the longer one with a zero leash. The lock duration goes through the same maximum as before, and with a zero leash the new condition in the evaluation is false, so the anchor is not touched.

Moving the anchor belongs in the evaluation and not in the method that receives finger positions, because the pixel density is known there. It must come after the direction has been stored. The new anchor lies on the line from the old anchor to the finger, so the direction just read remains true for the next image. A frozen evaluation returns before that point, so the anchor waits with the direction, and the first unfrozen one handles the whole distance at once. When the density is unusable, the leash uses the same one-pixel-per-millimetre fallback as the offset, which keeps both in the same unit.

Once the anchor can move, anything that draws the stick's base at the press point would probably disagree with the direction being aimed. I therefore make the anchor's screen position readable, along with the leash length actually kept, next to the existing lock duration. Two comments also need care: the one describing the offset from the press point, and the 25-pixel example, which speaks of how far the finger moves. With a leash, both are only right when expressed as distance from the anchor.

Tests should pin the reversal above with and without a leash, including x = 220 giving opposite directions in the two cases. They should check that a finger held still beyond the leash keeps reporting a change on every evaluated image. A request of 1 mm should read back as 5, and zero or a negative value should read back as 0 with the anchor still at the press point. A frozen slide should leave the anchor where it was until the freeze ends.

@@ -33,6 +33,12 @@
     /// point de départ ; tant qu'il reste dans la zone morte
     /// (<see cref="ZoneMorteMm"/> mm) la visée n'est pas explicite. Au-delà,
     /// sa direction est celle du geste.
+    ///
+    /// Laisse, sur demande à la construction : quand le doigt s'éloigne de
+    /// l'ancre au-delà de la laisse, l'ancre le suit et reste à cette
+    /// distance de lui. Un changement de cap ne demande alors qu'un geste
+    /// court, même après une longue glissade. Sans laisse, l'ancre ne bouge
+    /// pas de tout l'appui.
     ///
     /// Verrou de relâché : après le relâchement d'un geste engagé, la visée
     /// reste explicite sur la dernière direction tant que
@@ -51,9 +57,17 @@
         /// </summary>
         public const int VerrouImages = 6;
 
+        /// <summary>
+        /// Plancher de la laisse, en millimètres. Deux fois la zone morte :
+        /// l'ancre qui suit le doigt ne le ramène jamais dedans.
+        /// </summary>
+        public const float LaisseMinimaleMm = 2f * ZoneMorteMm;
+
         private const float Epsilon = 0.0001f;
 
         private readonly float _verrouSecondes;
+        // Zero means no leash: the anchor stays where the finger landed.
+        private readonly float _laisseMm;
 
         private bool _tenu;
         private bool _engagee;
@@ -68,14 +82,39 @@
         public ViseeTactile() : this(VerrouSecondes) {
         }
 
-        public ViseeTactile(float verrouSecondes) {
+        public ViseeTactile(float verrouSecondes) : this(verrouSecondes, 0f) {
+        }
+
+        /// <summary>
+        /// Une visée dont l'ancre suit le doigt au bout d'une laisse.
+        /// </summary>
+        /// <param name="verrouSecondes">Durée du verrou au relâchement.</param>
+        /// <param name="laisseMm">
+        /// Distance maximale entre l'ancre et le doigt, en millimètres ; zéro
+        /// ou moins laisse l'ancre fixe.
+        /// </param>
+        public ViseeTactile(float verrouSecondes, float laisseMm) {
             // A shorter requested duration is raised to VerrouSecondes, so the lock never lasts
             // under 0.1 s.
             _verrouSecondes = UnityEngine.Mathf.Max(VerrouSecondes, verrouSecondes);
+            // A leash shorter than the floor would drop a still finger back into the dead zone.
+            _laisseMm = laisseMm > 0f
+                ? UnityEngine.Mathf.Max(LaisseMinimaleMm, laisseMm)
+                : 0f;
         }
 
         /// <summary>La durée retenue du verrou.</summary>
         public float DureeDuVerrou => _verrouSecondes;
+
+        /// <summary>
+        /// La laisse retenue, en millimètres ; zéro quand l'ancre est fixe.
+        /// </summary>
+        public float LongueurDeLaisse => _laisseMm;
+
+        /// <summary>
+        /// Position écran de l'ancre du dernier appui, d'où se mesure le geste.
+        /// </summary>
+        public UnityEngine.Vector2 Ancre => _appui;
 
         public void Appuyer(UnityEngine.Vector2 positionEcran) {
             _tenu = true;
@@ -164,7 +203,8 @@
             return new EtatDeViseeTactile(_tenu, visee, _direction, changee);
         }
 
-        // Décalage du doigt depuis son point d'appui, en millimètres.
+        // Décalage du doigt depuis son ancre, en millimètres. L'ancre part du
+        // point d'appui et, avec une laisse, suit le doigt qui s'éloigne.
         private bool Evaluer(float pixelsParMm, bool gelee) {
             // A density at or below Epsilon falls back to one pixel per millimetre, which avoids
             // dividing by zero.
@@ -172,7 +212,7 @@
             var decalage = (_courant - _appui) / mm;
 
             // While frozen or inside 2.5 mm, engagement and direction keep their previous values.
-            // Example: at 10 pixels per mm, the finger must move more than 25 pixels.
+            // Example: at 10 pixels per mm, the finger must be over 25 pixels from the anchor.
             if (gelee || decalage.magnitude <= ZoneMorteMm) {
                 return false;
             }
@@ -180,6 +220,12 @@
             _engagee = true;
             _verrou = false;
             _direction = decalage.normalized;
+
+            // The anchor slides along the gesture itself, so the direction just read still holds.
+            // A frozen image returns above; the first free one catches up in a single step.
+            if (_laisseMm > 0f && decalage.magnitude > _laisseMm) {
+                _appui = _courant - _direction * (_laisseMm * mm);
+            }
             return true;
         }
     }
